The cell node of the report grid is harder to read than its job deserves. Most of its getters, and the clone and string methods, declare a local, assign it and only then return it, so plain forwarding looks like work. Nothing at the margin, alignment, border or border line getters says whether the value belongs to the cell or to its grid. The background colour rule, the one real decision here, is buried in the same style with mixed indentation. Make these members direct and state where each setting comes from. Results must stay exactly as they are.

I start from what this class is for. A grid cell node answers questions about one cell, and nearly every answer is a forward: to a field it holds, to the cell's settings, or to the grid node it belongs to. Only one member, getCellBgColor, chooses between two sources. Anyone reading the class should see that split at a glance, and at present they do not, because forwarding and deciding are written in the same long form.

The long form is the same three steps each time. getContent declares a result, assigns this.content to it and returns it; getCell and getEdge do likewise with their own fields. getMargin, getVAlign and the two border line getters follow with differently named locals. None of these locals is read twice, changed or inspected, so they carry no information. getBorder already returns its expression directly, which shows the short form is accepted here and makes the others look as if they differed for a reason.

The second awkwardness is about ownership. getMargin asks this.node.getRS() for the value, getVAlign asks this.cell, and getBorder goes back to this.node.getRS(). The header and footer border lines come from this.node itself, without getRS(). Someone changing a cell's appearance needs to know that alignment is set on the cell while margin and border are set on the grid. Today only the comment at the top of the file tells them that, away from the getters themselves, as none of these members carries a summary.

So I want two things, and they serve one purpose: each member should return its value in one expression, and each setting drawn from the cell or the grid should say so in a summary. I leave getContent, getCell and getEdge without summaries, since a direct return of the field with the matching name says everything. Writing a sentence above them would only repeat the name of the member.

getCellBgColor deserves more than a shorter form. It looks up the content for the edge's column in the selection, asks the content node for a colour, and falls back to the cell's colour when the answer is null. Those steps are spread over two locals and an if with an else, where the second local exists only to carry the outcome to the final return. The body is also indented with spaces between tab-indented braces, so it looks misaligned in many editors.

I separate the lookup from the precedence rule. A small private method, tryGetContentBgColor, holds the chain through getContent(), the selection and the edge, and returns whatever the content supplies, null included. getCellBgColor then reads as the rule itself: the content's colour if there is one, otherwise the cell's. The try prefix follows the tryGetBgColor call it wraps, so the possible null is signalled in the same way at both levels. The explanation of the rule moves from inside the body to the summary, where a caller can find it.

One tempting shortcut is the null-coalescing operator, which would make the rule a single line. I prefer to keep the explicit comparison with null. I have only the comparison to go by for how Color behaves, and that same comparison is known to compile and to give the present answer. An early return is just as clear and leaves nothing to check about the type.

Another option is a shared private accessor for this.node.getRS(), since both getMargin and getBorder go through it. I decide against it. It would save a few characters in two places and add another hop for the reader, which is the opposite of the aim. It would also oblige me to spell out the type that getRS() returns, and nothing in these members names it.

Two values show that the colour result is unchanged. Take an edge whose column is 2 and a content node that answers red for that column's selected content, while the cell's own colour is grey. The present lines put red in contentColor, find it is not null, copy it to bgColor and return red. In the new form the private method returns red and getCellBgColor returns it at once. The cell's getBgColor is not called in either form.

Now let the same content node answer null. The present lines take the else branch, read grey from this.cell.getBgColor() and return grey. The new form gets null from the private method, skips the early return and returns grey from the same call. If the cell has no colour either and returns null, both forms pass that null on to the caller. I add no default there, because that would be a different result.

The order of calls matters a little as well. The present expression calls getContent() first, then edge.getCol(), then getCellContent on the selection, and finally tryGetBgColor. I keep that as one expression in the private method, so any exception surfaces from the same call as today. I also keep the call to getContent() rather than reading the field, because the method is virtual and a subclass that overrides it must still decide which content supplies the colour.

The clone method needs some care. It calls ObjectImpl.clone(this) and ignores what comes back, then returns base.MemberwiseClone(). That first call looks idle, but it probably performs the cloneable check behind the CloneNotSupportedException declared in the attribute above it. I leave it as its own statement and shorten only what follows. ToString likewise returns ObjectImpl.jloToString(this) directly, and the attributes on both members stay untouched.

For callers nothing moves. The grid node code creates these cells in three places and holds each as a GridCellNode, so what counts is that the public signatures and virtual members remain as they are, and they do. The only new member is private, so it adds nothing to the surface that other code can reach. No import is needed, since every type mentioned already appears in these members.

A test should pin the colour rule, because it is the only part with branches. One case has a content node that supplies a colour and expects that colour; another has it answer null and expects the cell's colour. Both should use a selection stub that records the column it is asked for and check it against the edge's column. A light check that margin and border come from the grid's settings and alignment from the cell would guard the ownership that the summaries now state.

@@ -41,92 +41,93 @@
 
 		public virtual ContentNode getContent()
 		{
-			ContentNode result;
-			result = this.content;
-			return result;
+			return this.content;
 		}
 
 		public virtual RSCell getCell()
 		{
-			RSCell result;
-			result = this.cell;
-			return result;
+			return this.cell;
 		}
 
 		public virtual RSGridEdge getEdge()
 		{
-			RSGridEdge result;
-			result = this.edge;
-			return result;
+			return this.edge;
 		}
 
+		/// <summary>
+		/// Margin from the settings of the grid, not of the cell.
+		/// </summary>
 		public virtual RSMargin getMargin()
 		{
-			RSMargin margin;
-			margin = this.node.getRS().getMargin();
-			return margin;
+			return this.node.getRS().getMargin();
 		}
 
+		/// <summary>
+		/// Vertical alignment from the cell's own settings.
+		/// </summary>
 		public virtual RSVAlign getVAlign()
 		{
-			RSVAlign align;
-			align = this.cell.getVAlign();
-			return align;
+			return this.cell.getVAlign();
 		}
 
+		/// <summary>
+		/// Border from the settings of the grid, not of the cell.
+		/// </summary>
 		public virtual RSGridBorder getBorder()
 		{
 			return this.node.getRS().getBorder();
 		}
 
+		/// <summary>
+		/// Header border lines as the grid node supplies them.
+		/// </summary>
 		public virtual RSBorderLines getHeaderHBorders()
 		{
-			RSBorderLines borders;
-			borders = this.node.getHeaderHBorders();
-			return borders;
+			return this.node.getHeaderHBorders();
 		}
 
+		/// <summary>
+		/// Footer border lines as the grid node supplies them.
+		/// </summary>
 		public virtual RSBorderLines getFooterHBorders()
 		{
-			RSBorderLines borders;
-			borders = this.node.getFooterHBorders();
-			return borders;
+			return this.node.getFooterHBorders();
 		}
 
+		/// <summary>
+		/// Background colour of this cell for the given selection. A colour supplied by the content
+		/// takes priority. Only when the content supplies none does the cell's own colour apply.
+		/// </summary>
 		public virtual Color getCellBgColor(GridSelAccessor sel)
 		{
-            Color contentColor;
-            // The content's colour for this column's selection takes priority. Only when
-            // tryGetBgColor returns null does the cell's own colour apply, so a cell with a fixed
-            // colour keeps it unless its content supplies one.
-            contentColor = getContent().tryGetBgColor(sel.getCellContent(edge.getCol()));
-            Color bgColor;
-            if (contentColor != null)
-            {
-                bgColor = contentColor;
-            }
-            else
-            {
-                bgColor = this.cell.getBgColor();
-            }
-			return bgColor;
+			Color contentColor = this.tryGetContentBgColor(sel);
+			if (contentColor != null)
+			{
+				return contentColor;
+			}
+			return this.cell.getBgColor();
+		}
+
+		/// <summary>
+		/// Colour that the content supplies for this cell's column in the selection, or null when
+		/// it supplies none.
+		/// </summary>
+		private Color tryGetContentBgColor(GridSelAccessor sel)
+		{
+			return getContent().tryGetBgColor(sel.getCellContent(this.edge.getCol()));
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
 		public virtual Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			Object clone;
-			clone = base.MemberwiseClone();
-			return clone;
+			return base.MemberwiseClone();
 		}
 
 		[JavaFlags(4227073)]
 		public override String ToString()
 		{
-			String str;
-			str = ObjectImpl.jloToString(this);
-			return str;
+			return ObjectImpl.jloToString(this);
 		}
 	}
 }
